Starting or checking a payment can fail without the user being told why. If the payment page cannot be requested, or the payment methods cannot be loaded, a refusal from the server comes back as an empty value with no message. The page request also goes out after the network error has been shown, and a success reply without an address is handed back unchecked. Where a refusal is shown, a blank reply gives a blank alert. Every such failure should give the user a readable message, and an unreachable host should end the page request. Payment status updates must still be attempted.

The payment calls here handle the same event, a server saying no, in different ways. The paid check and the appointment status update put the response body in an alert. The payment method list returns its fallback list and says nothing, and the payment page request returns an empty string and says nothing. The comment at the top of the file admits this, saying the outcome depends on the method. For someone trying to pay, that means some failures explain themselves and others look like a button that does nothing.

The list is the more misleading of the two silent cases. When the backend answers with a non-success status, the code takes the else branch and returns `result`, which is only the empty fallback. A screen fed by that value probably cannot tell a refused request from a company that has no payment methods. The information exists at that point, in both the status and the body, and it is dropped. The service is the last place that holds it, so the service is where it has to be reported.

The payment page request has a further problem before it sends anything. When the reachability check fails it calls `Utils.ShowNetworkError()` and then carries on past the closing brace. If the device really is offline, the user sees the network error and the post then most likely throws, so one cause produces two failures. I want that branch to return an empty string, which is already what this method gives back when the server refuses.

The check probably concerns our own backend and not the outside payment endpoint, so in theory the endpoint could be up while the check fails. I still think stopping is right. If the backend cannot be reached, a payment made at that moment could probably not be recorded afterwards, and the user has just been told that the network is not working. Opening a payment page straight after that message would contradict it.

The status update is different, and I leave its behaviour alone on this point. Its comment says the update is still sent after the network error, and I read that as worth keeping. By the time it runs, the payment has probably happened, so an attempt that might succeed is better than none. Stopping early would also let the method return normally where a failed connection raises an exception today, and the caller would lose the only sign that nothing was recorded. I state the reason in its comment so the difference reads as deliberate.

The success path of the page request has a gap too. It deserializes the body into `res` and returns `res.redirect_url` with no check. A body of `{}` gives a null address, and an empty body or the literal `null` gives a null `res`, so the property access throws a NullReferenceException. Neither tells the user anything useful. From the user's side this is the same failure as a refusal, because there is no page to open.

For that case I do not want to show the body. A success reply may hold transaction details that mean nothing to the user, and an empty one gives nothing to show. A short fixed sentence saying the payment page could not be opened is clearer. It is a plain literal, like the existing "Alert" and "OK" texts passed to `DisplayAlert`, so it is no worse for translation than what surrounds it. The method then returns an empty string, so the caller has one value to recognise and never a null.

The two places that already raise an alert have a weakness of their own: they pass `body` straight through. A gateway or proxy can answer with a status and no content, and the user then gets a box with a title, a button and nothing between them. When the body is blank I fall back to the numeric status code and the reason phrase. The reason phrase can be missing, so I trim the end of that text to avoid a trailing space. A body with any real content is still shown exactly as received.

Take a 502 with an empty body. Today the paid check shows an alert whose message is an empty string and returns false; the list returns its empty fallback with no alert; the page request returns an empty string with no alert. Under the new code all three show "502 Bad Gateway", assuming the server sends the usual reason phrase, and then return the same false, empty list and empty string. With a 400 whose body is "Appointment not found", the paid check shows that text both before and after, while the list and the page request now show it as well.

On the shape of the code, copying the alert into the two silent methods would be the smallest step, but it would leave four copies of the blank body rule to keep in agreement. I prefer one private method that decides what a refusal looks like and one that raises the alert. The paid check and the list also share the pattern of reading the body, then deserializing or falling back, so a small generic reader serves both, with the fallback passed in by each method.

The page request does not go through that reader. If it did, a refusal would come back as a null object, and a success reply of `null` would look identical, so the method could not tell whether the user had already been informed. It would then risk two alerts for one refusal. Keeping the status check in the method itself means each refused attempt gets exactly one message, at the cost of a few more lines.

I leave exceptions as they are. The file's opening comment says that request and deserialization failures reach the caller, and callers may already depend on that. Malformed JSON in a success body still throws from `DeserializeObject`, and a connection that drops after the reachability check still throws from the send. Catching those would be a separate decision about what the app does with unexpected faults, and it would blur the simple rule that any answer other than a success is shown.

Two effects on callers deserve attention. The list and the page request now wait for the user to dismiss the alert before they return, because the alert is awaited, just as the paid check already does. Also, a screen that shows its own message when it receives an empty address would now show a second one, which still has to be checked where these methods are called. The public signatures do not change, so the container registration of `PaymentService` for `IPaymentService` keeps compiling as it stands.

A test should pin down the page request most closely: an unreachable host sends nothing and yields an empty string, a refusal yields one alert and an empty string, and success replies of `{}` and `null` yield the fixed sentence and an empty string, while a reply with an address returns it unchanged. For the list, a refusal should alert once and still give an empty list. For the status update, a failed reachability check must still be followed by a post. The blank body rule needs an empty and a whitespace-only body, plus one with text that must come through untouched.

@@ -2,9 +2,10 @@
  * Wraps payment calls against the backend and one outside payment-request endpoint. Backend calls
  * use the bearer-token client from the injected factory, and the user sub from the token store is
  * added where the backend needs to know the user. None of these methods catch exceptions, so
- * request and deserialization failures reach the caller. Non-success responses either show the raw
- * response body in an alert or quietly fall back to false, an empty list or an empty string,
- * depending on the method.
+ * request and deserialization failures reach the caller. When the host is unreachable every method
+ * shows the network error and stops, except the payment status update, which is still attempted.
+ * Every non-success response is shown in an alert, with the status code and reason standing in for
+ * a blank body, before any fallback to false, an empty list or an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +52,7 @@
             }
             var httpClient = _httpClientFactory.GetHttpClientWithAuthorizationBearerTokenAsync();
             var response = await httpClient.GetAsync($"api/v1/payment/GetPaytabsPaymentStatus?appointmentId={appointmentId}");
-            var body = await response.Content.ReadAsStringAsync();
-            if (response.IsSuccessStatusCode)
-            {
-                return JsonConvert.DeserializeObject<bool>(body);
-            }
-            else
-            {
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Alert", body, "OK");
-            }
-            return false;
+            return await ReadResultAsync(response, false);
         }
 
         /// <summary>
@@ -85,26 +77,20 @@
             };
             var content = new StringContent(JsonConvert.SerializeObject(dto), Encoding.UTF8, System.Net.Mime.MediaTypeNames.Application.Json);
             var response = await httpClient.PostAsync("api/v1/payment/GetCompanyPaymentMethod", content);
-            var body = await response.Content.ReadAsStringAsync();
-            if (response.IsSuccessStatusCode)
-            {
-                return JsonConvert.DeserializeObject<List<CompanyPaymentMethodDTO>>(body);
-            }
-            else
-            {
-                return result;
-            }
+            return await ReadResultAsync(response, result);
         }
 
         /// <summary>
-        /// The network error is shown, but the request is still attempted afterwards. On a
-        /// non-success status the caller gets an empty string instead of a URL.
+        /// Returns an empty string when the host is unreachable, when the status is non-success, or
+        /// when a success reply carries no redirect address. The user is told in each of these
+        /// cases, so the caller only has to leave the payment page closed.
         /// </summary>
         public async Task<string> GetPaytabWebviewUrl(PaytabPaymentRequestDTO dto, string authKey, string payRequestUrl)
         {
             if (!await _connectivityCheckService.IsHttpsRemoteReachableAsync())
             {
                 Utils.ShowNetworkError();
+                return string.Empty;
             }
             // A fresh client is built for each call with the caller's base URL. That base needs a
             // trailing slash, otherwise the relative "payment/request" path replaces its last
@@ -121,17 +107,26 @@
             var content = new StringContent(JsonConvert.SerializeObject(dto), Encoding.UTF8, System.Net.Mime.MediaTypeNames.Application.Json);
             var response = await basicHttpClientFactory.PostAsync($"payment/request", content);
             var body = await response.Content.ReadAsStringAsync();
-            if (response.IsSuccessStatusCode)
+            if (!response.IsSuccessStatusCode)
             {
-                var res = JsonConvert.DeserializeObject<PaytabPaymentResponseDTO>(body);
-                return res.redirect_url;
+                await ShowRefusalAsync(response, body);
+                return string.Empty;
             }
-            return string.Empty;
+            // A success reply without an address leaves nothing to open. The body is not shown
+            // here, because it may hold transaction details that mean nothing to the user.
+            var res = JsonConvert.DeserializeObject<PaytabPaymentResponseDTO>(body);
+            if (string.IsNullOrEmpty(res?.redirect_url))
+            {
+                await ShowAlertAsync("The payment page could not be opened.");
+                return string.Empty;
+            }
+            return res.redirect_url;
         }
 
         /// <summary>
-        /// The network error is shown but the update is still sent. A non-success response shows
-        /// the raw response body in an alert.
+        /// The network error is shown but the update is still sent, because a payment that has
+        /// already been made should be recorded if there is any chance of it. A non-success
+        /// response is shown in an alert.
         /// </summary>
         public async Task UpdateAppointmentPaymentStatus(UpdateAppointmentPaymentDTO dto)
         {
@@ -148,8 +143,41 @@
             var body = await response.Content.ReadAsStringAsync();
             if (!response.IsSuccessStatusCode)
             {
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Alert", body, "OK");
+                await ShowRefusalAsync(response, body);
             }
+        }
+
+        /// <summary>
+        /// Deserializes a success body into the wanted type. A non-success status is shown to the
+        /// user and the fallback is returned in its place.
+        /// </summary>
+        private async Task<T> ReadResultAsync<T>(HttpResponseMessage response, T fallback)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            if (!response.IsSuccessStatusCode)
+            {
+                await ShowRefusalAsync(response, body);
+                return fallback;
+            }
+            return JsonConvert.DeserializeObject<T>(body);
+        }
+
+        /// <summary>
+        /// Shows the raw response body, or the status code and reason when the body is blank, so
+        /// that the alert is never empty.
+        /// </summary>
+        private Task ShowRefusalAsync(HttpResponseMessage response, string body)
+        {
+            // The reason phrase can be missing, which would leave a trailing space.
+            var message = string.IsNullOrWhiteSpace(body)
+                ? $"{(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd()
+                : body;
+            return ShowAlertAsync(message);
+        }
+
+        private Task ShowAlertAsync(string message)
+        {
+            return Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Alert", message, "OK");
         }
     }
 }
